Applying the recommended allocation to an equipment category breaks the shared point count. The category jumps to its recommended value, but the pool is simply emptied, whatever that category actually needed. Points that were still free disappear from the screen, and a recommendation larger than the pool hands out points that were never there.

The pool should change by exactly what the category gains or gives back, counting points already added this session. Leftovers stay available to spend, and a shortfall shows as a negative pool. Single-point adding and reducing must behave as before.

The pool in EquipmentPoints.availablePoints and the pointAfter value of each cell are two sides of one account. AddPoint takes one from the pool and puts one on the cell, and ReducePoint does the reverse, so their sum is constant. SetRecommended breaks that. It assigns pointAfter as recommendedEquipPoint plus pointBefore and then writes 0 to the pool, without looking at what the pool held or how far the cell moved.

Take a pool of 10 and a cell with pointBefore 3, pointAfter 3 and a recommendation of 4. Today the cell goes to 7 and the pool to 0, so 4 points are placed and the other 6 are gone. ReducePoint can bring back at most the 4 added here. With the new lines the cell still goes to 7, but the move is 4 and the pool ends at 6. In the opposite case, a pool of 2 and the same cell, today gives 7 and 0, which conjures 2 points out of nothing; the new result is 7 and a pool of -2.

The present code is right only when the recommendations of all categories add up to exactly the free points. That is probably what the server intends, and it would explain why 0 was written directly. But nothing in this method checks it, and the error is silent when it does not hold. Working from the difference gives the same 0 at the end in the exact case and a truthful number in every other one.

The difference has to be measured from pointAfter, not from pointBefore. If the player has already added 2 points, so the cell shows 5 and the pool has gone from 10 to 8, reaching 7 costs only 2 more and the pool should land on 6. Subtracting the whole recommendation would charge those 2 points twice and leave 4. If the cell shows 9 instead, with the pool at 4, the move is -2: the cell drops to 7 and the pool rises to 6. Applying the recommendation twice moves 0 the second time, so nothing drifts.

I considered limiting the move to what the pool holds, as AddPoint does with its guard, and decided against it. EquipmentPoints collects all the cells under its canvas and probably applies the recommendation to them in turn. With the pool at 0, a first cell that should gain 5 and a second that should give 5 back, a limit would leave the first cell with nothing. Without one the pool dips to -5 and returns to 0, and the result does not depend on the order. A total that really is too large stays visible as a negative pool, and the `<= 0` guard in AddPoint keeps refusing until enough points are returned.

All three methods then do the same four things: shift the pool, shift pointAfter, call UpdateInfo and notify the listener if there is one. I put that in one private method, TakePoints, with a signed count, so the two sides of the account can no longer be changed separately. AddPoint passes 1 and ReducePoint passes -1, each after its existing guard, so their results and the order of the refresh and the callback stay as they are. SetRecommended still notifies even when the move is 0, as it does now.

One consequence needs checking. While recommendations are applied cell by cell, an early cell refreshes its buttons against a pool that later cells may still drain, whereas today each of them sees 0. The same already applies when AddPoint on one cell spends the last point, so the handler in EquipmentPoints probably refreshes every cell. If it does not, an up button could look enabled with an empty pool, though pressing it would do nothing because of the guard. It also has to be checked that EquipmentPoints does not zero the pool itself before applying the recommendations.

A test should pin the sum of the pool and pointAfter across SetRecommended for an untouched cell, a cell below its target, a cell above it and a repeated call. It should also apply recommendations to two cells in both orders, one gaining and one giving back, and expect the same final pool. Finally, a case where the recommendations use up the pool exactly should still end at 0, which protects the situation the present code handles properly.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment category's point allocation. pointBefore is the fetched assigned value and
- * pointAfter the edited one; each change moves a point to or from the pool shared through the
- * static EquipmentPoints.availablePoints. After every change, UpdateInfo refreshes labels and
+ * pointAfter the edited one; each change, the recommended allocation included, moves exactly the
+ * points it adds or removes out of or into the pool shared through the static
+ * EquipmentPoints.availablePoints. After every change, UpdateInfo refreshes labels and
  * button states, and the registered callback lets EquipmentPoints refresh its own display.
  * GetCategorySetInfo reports pointAfter for saving.
  */
@@ -64,13 +65,7 @@
 		if(EquipmentPoints.availablePoints <= 0){
 			return;
 		}
-		EquipmentPoints.availablePoints--;
-		pointAfter++;
-		UpdateInfo();
-		
-		if(changeAvailablePointEvent != null){
-			changeAvailablePointEvent();
-		}
+		TakePoints(1);
 	}
 	
 	public void ReducePoint()
@@ -80,22 +75,25 @@
 		if(pointBefore >= pointAfter){
 			return;
 		}
-		EquipmentPoints.availablePoints++;
-		pointAfter--;
-		UpdateInfo();
-		
-		if(changeAvailablePointEvent != null){
-			changeAvailablePointEvent();
-		}
+		TakePoints(-1);
 	}
 	
 	public void SetRecommended()
 	{
 		// The recommendation is added on top of pointBefore, for example before 3 and recommended
-		// 4 gives 7, and the shared pool is set to 0 directly.
-		pointAfter = recommendedEquipPoint + pointBefore;
-		EquipmentPoints.availablePoints = 0;
-		
+		// 4 gives 7. Points already added in this session count towards it: from after 5 only 2
+		// more leave the shared pool, and from after 9 the pool gets 2 back.
+		int recommendedAfter = recommendedEquipPoint + pointBefore;
+		TakePoints(recommendedAfter - pointAfter);
+	}
+	
+	// Moves count points from the shared pool to this cell; a negative count returns them.
+	private void TakePoints(int count)
+	{
+		// The pool is not limited to 0 here. When several cells take their recommendation in
+		// turn, it may be negative until a later cell returns its points.
+		EquipmentPoints.availablePoints -= count;
+		pointAfter += count;
 		UpdateInfo();
 		
 		if(changeAvailablePointEvent != null){
